When the phone sends a batch where two entries share a name, the copy receiver queues both at the same target path. This is common with photos from different albums, such as two IMG_0001.jpg files. Names that differ only in case also collide, because Windows ignores case. Both queue entries get the same key, and the later download overwrites the earlier file. Only one file ends up in the copy folder, although the user picked both.

Every file of a batch should be kept. A later entry whose name is already taken should be saved under a recognisable numbered variant, for example "IMG_0001 (1).jpg".

Today FileTransferBegin builds each target path the same way, as savePath plus file.name. It checks that path with IsInsideFolder and queues a FileTransferModel with that path as FileKey and file.name as DisplayName. It then calls TccpLibHelper.Instance.DownloadFile with file.name and the playID the queue returns. Nothing compares one entry of the batch with another. If the phone sends two entries whose names are equal, both get the same namePath and both queue entries carry the same FileKey. The local file is probably written to that one path twice, so only the content of whichever download finishes last survives.

Equal names are realistic here. Phone file names are only unique within a folder, and a selection across albums easily holds two IMG_0001.jpg. Case makes it worse. On the phone, Report.PDF and report.pdf are different files. Under TEMP on Windows they are the same file. So the comparison has to ignore case, and I use StringComparer.OrdinalIgnoreCase, the same comparison IsInsideFolder already uses for its prefix test.

Comparing raw names is not enough either. Path.GetFullPath already normalises what IsInsideFolder sees, so "a.txt" and ".\a.txt" (or "a.txt" written with a forward slash form of a folder) end up on the same full path. I therefore record taken entries as full paths, the same thing that decides where a file lands, and not as the strings the phone sent. The set is a local HashSet created right after NativeMethods.DeleteFilePath(savePath). That call empties the folder before each batch, so within one batch only entries of that batch can collide. Each batch starts with an empty set, and I do not need a field that would have to be reset.

For naming the later entry I follow the familiar Windows pattern: stem, a space, the number in parentheses, then the extension. I try numbers from 1 upward until a full path is free. A small helper builds the numbered name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It keeps any leading folder part, so only the last component changes. A name like .gitignore has an empty stem. There I put the number after the whole name, giving ".gitignore (1)", and avoid a name that starts with a space. The first entry always keeps its name unchanged. A batch without duplicates therefore behaves exactly as before, including the names in the queue, the download call and the logs.

Ordering matters. The uniqueness check runs only after an entry passes IsInsideFolder, so a skipped entry reserves no path. Otherwise a rejected name could push a later valid one onto a numbered name for no reason. Because only the last component gains " (n)", a numbered name stays in the same directory as the name that already passed the folder check. I do not need to run IsInsideFolder a second time.

The numbered name has to be used consistently. It goes into namePath, and so into FileKey. It also becomes DisplayName and is passed to DownloadFile instead of file.name. The phone file is probably identified by file.uri and file.id, which stay untouched. The name given to DownloadFile is probably what the transfer reports back through OnProgress and what the stored file is called. If DisplayName, FileKey and that name agreed only for non-duplicates, progress for a renamed entry would probably not match its queue entry. OnProgress itself keeps forwarding its argument unchanged. I only extend its comment so nobody expects the original phone name there for a renamed entry.

I considered simpler options. Skipping a duplicate would keep the folder consistent, but it silently drops a file the user selected, which is the problem itself. Appending the playID would make names unique but ugly. It is also only known after AddFileQueue, while the key has to be known before. Checking File.Exists on disk instead of a set would not help: the folder was just emptied, and entries queued a moment earlier do not exist on disk yet, so two duplicates in one batch would both look free.

Example one: a batch with IMG_0001.jpg from two albums. Today both entries get FileKey savePath + "IMG_0001.jpg" and the same DisplayName, and the second download lands on the first file. With the change, the first keeps IMG_0001.jpg. The second gets namePath savePath + "IMG_0001 (1).jpg", DisplayName "IMG_0001 (1).jpg", and that name is passed to DownloadFile. A debug line records the rename.

Example two: the entries "a.txt", "a (1).txt", "A.TXT" arrive in that order. The first two are distinct and keep their names. The third maps to the same full path as the first when case is ignored. Its first numbered try "A (1).TXT" collides with the second entry, so it becomes "A (2).TXT". The loop always ends, because each try uses a new number and the set only holds entries of this batch.

Errors stay where they were. GetFullPath inside the new helper can throw on an overlong numbered name. That happens inside the existing try, so the entry is logged through the existing catch and skipped like any other failing entry. The lock, the counter i and the log format of the queue line are untouched. Nothing changes in what IsInsideFolder accepts or rejects.

I also update the comments that describe this behaviour: the header, the summary of FileTransferBegin and the note on OnProgress. A reader should learn there that names can be numbered. The public surface stays the same: the constructor call from the dispatcher, the IFileTransfer members and their signatures.

A test should pin down several cases. A batch with two identical names yields two queue entries with distinct FileKeys, the second ending in " (1)" before the extension. Names differing only in case are treated as duplicates. A chain such as "a.txt", "a (1).txt", "a.txt" gives "a (2).txt" for the third. A stemless name gives ".gitignore (1)". A rejected entry such as ..\x.txt reserves nothing. A batch without duplicates passes every name through unchanged. Ideally the test also confirms that the downloaded file for the renamed entry really appears at its new FileKey.

@@ -3,7 +3,9 @@
  * works like the desktop receiver: each requested file is checked to stay inside the folder,
  * queued with a FileTransferHandler built with true, and downloaded by TccpLibHelper under the id
  * the queue returns. Unlike that receiver, it calls NativeMethods.DeleteFilePath on the folder
- * before each batch, and its finish callback does nothing.
+ * before each batch, and its finish callback does nothing. Entries of one batch that would land
+ * on the same path (compared without regard to case) are saved under numbered names such as
+ * "a (1).txt", so no file of the batch overwrites another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Must be called from a thread with a synchronization context, because the work is
-        /// scheduled on it.
+        /// scheduled on it. The name used for the queue entry and the download is the phone's
+        /// name, or a numbered variant of it when an earlier entry of the same batch already
+        /// took that path.
         /// </summary>
         public void FileTransferBegin(FileTransferRequestInfo fileInfo)
         {
@@ -46,6 +50,9 @@
                 fileTransferHandler.clearList();
                 // Runs on the save folder before any file of the new batch is queued.
                 NativeMethods.DeleteFilePath(savePath);
+                // Full paths already taken in this batch. The folder was just emptied, so only
+                // entries of this batch can collide; Windows file names ignore case.
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (FileRequestInfo file in fileInfo.contents)
                 {
                     try
@@ -63,11 +70,20 @@
                                 Log.E("DownloadFile文件名无效:" + file.name);
                                 continue;
                             }
+                            // Two entries with the same name (or names that differ only in case)
+                            // would share one FileKey and one target file, and the later download
+                            // would overwrite the earlier one. Give the later one a numbered name.
+                            string saveName = GetUniqueName(savePath, file.name, usedPaths);
+                            if (saveName != file.name)
+                            {
+                                Log.D("DownloadFile重名,改为:" + saveName);
+                                namePath = savePath + saveName;
+                            }
                             //放进队列中
-                            string playID = fileTransferHandler.AddFileQueue(new FileTransferModel { FilePath = savePath, FileSize = file.fileSize, DisplayName = file.name, FileKey = namePath });
+                            string playID = fileTransferHandler.AddFileQueue(new FileTransferModel { FilePath = savePath, FileSize = file.fileSize, DisplayName = saveName, FileKey = namePath });
                             i = i + 1;
                             Log.D($"{i}----{playID}----");
-                            TccpLibHelper.Instance.DownloadFile(file.uri, file.name, file.format, fileInfo.type, fileInfo.packageName, playID, file.id);
+                            TccpLibHelper.Instance.DownloadFile(file.uri, saveName, file.format, fileInfo.type, fileInfo.packageName, playID, file.id);
                         }
 
                     }
@@ -91,8 +107,46 @@
             string full = Path.GetFullPath(path);
             return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
         /// <summary>
-        /// The name and progress are passed to the handler unchanged.
+        /// Returns the name itself if its full path under the folder is not taken yet in this
+        /// batch, otherwise the first free numbered variant. The returned path is recorded as
+        /// taken. Only the last part of the name changes, so the result stays in the same folder
+        /// as the name that passed IsInsideFolder.
+        /// </summary>
+        private static string GetUniqueName(string folder, string name, HashSet<string> usedPaths)
+        {
+            string candidate = name;
+            int number = 1;
+            while (!usedPaths.Add(Path.GetFullPath(folder + candidate)))
+            {
+                candidate = GetNumberedName(name, number);
+                number = number + 1;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// a.txt with 2 gives a (2).txt; a name without a stem such as .gitignore gives
+        /// .gitignore (2). A leading folder part of the name is kept.
+        /// </summary>
+        private static string GetNumberedName(string name, int number)
+        {
+            string directory = Path.GetDirectoryName(name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                stem = extension;
+                extension = "";
+            }
+            string numbered = stem + " (" + number + ")" + extension;
+            return string.IsNullOrEmpty(directory) ? numbered : Path.Combine(directory, numbered);
+        }
+        /// <summary>
+        /// The name and progress are passed to the handler unchanged. For a renamed duplicate this
+        /// is expected to be the numbered name handed to DownloadFile, which is also the
+        /// DisplayName of its queue entry.
         /// </summary>
         public void OnProgress(string fileName, int progress)
         {
